CapitalizeFirstLetter always follows the culture of the running thread, so the same text can come out differently from one machine or request to the next. Let callers choose the culture when they need a stable or specific result. Existing calls must keep behaving as they do.

CapitalizeFirstLetter builds its result with ToUpper() and no argument, and that call takes its casing rules from the current culture. This suits text shown to the user of that culture. It does not suit a key, a code or a label that has to read the same everywhere, because a caller has no way to ask for other rules short of switching the culture of the whole thread.

The letter i shows the difference. Under tr-TR, "izmir" becomes "İzmir" with a dotted capital, while under en-US it becomes "Izmir". Today the caller gets whichever the thread dictates. With a culture argument, passing CultureInfo.InvariantCulture gives "Izmir" on both, and passing the Turkish culture gives "İzmir" on both. An input such as "lobby" gives "Lobby" in every one of these cases.

I considered replacing ToUpper() with ToUpperInvariant(), but that would silently change what Turkish users get from existing calls. An optional parameter on the existing method would alter its signature, which breaks already compiled callers and any use of it as a method group. A second overload taking a CultureInfo avoids both. The one-argument form hands over CultureInfo.CurrentCulture, which is what ToUpper() uses anyway, so its results stay the same. The switch lives only in the new overload, so an empty string still ends in the same ArgumentException with the same parameter name, whichever form is called. I add no rule of my own for a null culture; that is left to ToUpper.

CultureInfo needs the System.Globalization import, and the header comment should say which culture applies by default. A test should pin "izmir" with the Turkish and the invariant culture while the thread runs under the other one, and check that the one-argument form still follows the thread. It is also worth asserting that only the first character changes, so "iPhone case" under the invariant culture gives "IPhone case".

@@ -2,8 +2,10 @@
  * Provides string helpers for capitalizing the first letter, ensuring a trailing slash and
  * checking email format. IsValidEmail converts the domain to ASCII through MapDomain before
  * matching. A regex timeout or a failed domain mapping becomes false instead of an exception.
+ * Capitalizing follows the current culture unless the caller passes another one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -11,7 +13,19 @@
 {
   public static class StringExtension
   {
+    /// <summary>
+    /// The text with its first letter in upper case, by the rules of the current culture.
+    /// </summary>
     public static string CapitalizeFirstLetter(this string input)
+    {
+      return input.CapitalizeFirstLetter(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The text with its first letter in upper case, by the rules of the given culture.
+    /// Pass <see cref="CultureInfo.InvariantCulture"/> for a result that is the same everywhere.
+    /// </summary>
+    public static string CapitalizeFirstLetter(this string input, CultureInfo culture)
     {
       switch (input)
       {
@@ -20,7 +34,7 @@
         case "":
           throw new ArgumentException($"{nameof(input)} cannot be empty", nameof(input));
         default:
-          return input.First().ToString().ToUpper() + input.Substring(1);
+          return input.First().ToString().ToUpper(culture) + input.Substring(1);
       }
     }
 
